A rule that does not move its machine gives no clue why. A rule held back until its state finishes and a rule whose condition is false both just answer false, and resetting an inactive rule does nothing, silently. Rules should be able to report activation, deactivation, resets (including ignored ones) and the outcome of their checks, naming the rule, its priority and the state. An outcome repeated on every check should be reported once, not flood the output. Reporting is off by default, is switched on through `FSMRule.RuleTrace`, and must not alter which rules fire.

The trouble sits in IsTriggered. It has two ways of answering false: the early return when m_onFinish is set and the state has not finished, and a plain false from CheckTriggered. The caller gets the same value for both, so someone asking why a character is stuck in a state cannot tell a rule that is still waiting from a rule whose condition never holds. Those two call for quite different fixes, one in the state and one in the rule.

ResetRule has a similar blind spot. When m_active is false it returns without a word, so a reset that arrives too early or too late looks exactly like one that worked. SetActive only stores its two arguments, which means there is also no record of when a rule was armed, and that is the first thing I want to know when reading the other messages.

I want this in the base class and not in the machine. The machine calls IsTriggered and sorts on GetPriority, but from outside it only sees the bool, so it could report that a rule fired and never why one did not. The reason for a false is known only inside IsTriggered. Changing the return type to carry the reason would break that caller, so the reason goes out through a trace and the bool stays as it is.

For output I use TraceSource from the standard library. It brings levels and listeners, and it does not tie the rules to a particular console. I create it with SourceLevels.Off, so nothing is written until somebody raises the level. It has to be public, because a developer needs to set its Switch and add listeners at run time; I call it RuleTrace so that it is unlikely to hide or shadow a name in a derived rule. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual default but is worth checking for this build.

The main risk is volume. Rules of the active state are probably checked every frame, and one line per check would bury the useful ones. So each rule remembers the last result it reported and speaks only when the result differs. SetActive clears that memory, so each fresh activation starts its story again, even if the first result equals the last one from the previous visit.

That memory needs care when a level is filtered out. If a rule kept recording results while tracing was off, switching it on in the middle of a stuck state would show nothing, since the result never changes, and that is precisely the moment someone switches it on. So a result that is not traced is forgotten and set back to None. The same rule helps at Information level: if a rule fires, then stops being met, then fires again without a new activation, the second firing is still reported although the step between them is filtered.

Take a rule named hit with priority 2 that waits for the finish, in a state of type Idle, with four checks: unfinished, unfinished, finished with a false condition, finished with a true one. Today the answers are false, false, false, true, and nothing else comes out. With the new code the answers are the same four. At Verbose level the first check writes "Rule hit (priority 2), state Idle: waiting for the state to finish", the second writes nothing, the third writes "condition not met" and the fourth "fired". At Information level only the fourth appears.

Resetting that rule while it is active writes "reset", followed by "deactivated" and "activated" from the two SetActive calls. If it is inactive, the only message is "reset ignored, the rule is not active", at Verbose level, because a stray reset may well be harmless. The state named there is the last one the rule saw. That can be null for a rule never activated, and SetActive accepts a null state today, so the message says "none" instead of failing. States are named by their type, so two states of the same type read alike.

The class is marked Serializable, so the remembered result is marked NonSerialized: it is only diagnostic and has no place in saved data. Derived rules need no change. One that overrides SetActive or ResetRule reports those events only as far as it calls the base method, which FSMCameraRule does for SetActive. FSMInvertRule asks its wrapped rule through CheckCondition, so the outcome is reported for the inverted rule under its "not_" name and not for the inner one. That seems right, since only the outer rule decides the transition.

A test should attach a listener, set the level to Verbose and pin down the four-check sequence above: the same bools as before and one message per change of result. It should also cover a repeat after a new activation, tracing switched on halfway through a waiting state, an ignored reset on a rule with no state, and silence at the default level. IsFinished and CheckTriggered must each still run at most once per check, since a condition may have side effects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// A condition on a transition between two states. Rules of the active state are checked in
@@ -16,6 +17,26 @@
     private bool m_onFinish = false;
     private bool m_active = false;
     private FSMState m_state;
+
+    /// <summary>
+    /// Reports what rules do. Silent by default; raise the level of its switch to Information for
+    /// activations, resets and fired rules, or to Verbose to see also why rules do not fire.
+    /// </summary>
+    public static readonly TraceSource RuleTrace = new TraceSource("FSMRule", SourceLevels.Off);
+
+    private enum CheckResult
+    {
+        None,
+        WaitingForFinish,
+        NotMet,
+        Fired
+    }
+
+    /// <summary>
+    /// The last check result that was reported, so that a repeated one is reported only once.
+    /// </summary>
+    [NonSerialized]
+    private CheckResult m_lastResult = CheckResult.None;
 
     public FSMRule()
     {
@@ -62,6 +83,8 @@
     {
         m_active = active;
         m_state = state;
+        m_lastResult = CheckResult.None;
+        Report(TraceEventType.Information, active ? "activated" : "deactivated", state);
     }
 
     public virtual void Tick(FSMState state, float delta)
@@ -76,10 +99,12 @@
     {
         if (!m_active)
         {
+            Report(TraceEventType.Verbose, "reset ignored, the rule is not active", m_state);
             return;
         }
 
         FSMState state = m_state;
+        Report(TraceEventType.Information, "reset", state);
         SetActive(false, state);
         SetActive(true, state);
     }
@@ -91,10 +116,48 @@
     {
         if (m_onFinish && !state.IsFinished())
         {
+            ReportCheck(TraceEventType.Verbose, CheckResult.WaitingForFinish, "waiting for the state to finish", state);
             return false;
         }
 
-        return CheckTriggered(state);
+        if (CheckTriggered(state))
+        {
+            ReportCheck(TraceEventType.Information, CheckResult.Fired, "fired", state);
+            return true;
+        }
+
+        ReportCheck(TraceEventType.Verbose, CheckResult.NotMet, "condition not met", state);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a check result when it differs from the last reported one. A result that is not
+    /// traced is forgotten, so tracing switched on later starts with the current result.
+    /// </summary>
+    private void ReportCheck(TraceEventType level, CheckResult result, string message, FSMState state)
+    {
+        if (!RuleTrace.Switch.ShouldTrace(level))
+        {
+            m_lastResult = CheckResult.None;
+            return;
+        }
+
+        if (result != m_lastResult)
+        {
+            m_lastResult = result;
+            Report(level, message, state);
+        }
+    }
+
+    private void Report(TraceEventType level, string message, FSMState state)
+    {
+        if (!RuleTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        string stateName = state == null ? "none" : state.GetType().Name;
+        RuleTrace.TraceEvent(level, 0, "Rule {0} (priority {1}), state {2}: {3}", m_name, m_priority, stateName, message);
     }
 
     /// <summary>
